Each of the adapter's four commands must be given its connection separately. A command assigned without one stays without one, and if no command has a connection the adapter has none to offer. Please add a settable `DefaultConnection` property, null by default and kept out of the designer. Commands in the slots that lack a connection should receive it, whichever is assigned first. Replacing it should move commands still using the previous default; setting null should leave commands alone. A command's own different connection always wins, and adapters that never set the property must behave as today.

The adapter has four command slots, and every setter, typed or through IDbDataAdapter, stores the reference it is given and does nothing more. A command that arrives without a connection therefore sits in its slot without one. Anyone who wires up select, insert, update and delete by hand has to repeat the same connection on each command, and forgetting one probably only shows up when a row of that kind is first sent.

GetConnection has the matching gap. It asks the commands in a fixed order, and when none of them carries a connection it ends in return null. The adapter has no connection of its own to fall back on, so an adapter whose commands are all unconnected, or that has no commands yet, has nothing to answer with, even though the caller usually knows exactly which connection is meant.

What I want is one adapter-level setting, DefaultConnection, that fills the holes and never overrides a choice already made. A command with a connection of its own keeps it. A command without one gets the default, whether the command or the default is assigned first. That order independence matters, because object initialisers and set-up code written by hand put these assignments in any sequence.

The tempting small version is to change only the last line of GetConnection. That answers the adapter's own question but leaves the command objects unconnected, and the base class probably executes those objects directly, using the connection they hold. Filling them in OnRowUpdating would be another route, but select has no row event, so a fill would probably miss out. Writing the connection onto the command when it enters a slot, or when the default is set, covers all four kinds without depending on how the base class runs them.

The cost of that choice is that the adapter modifies an object the caller owns. I accept it because it happens only after the caller has set DefaultConnection, and only to a command whose connection is null or is the default being replaced. It does need saying in the property's summary: a command shared with another adapter carries the connection there too, and one taken out of its slot keeps it.

Replacing the default needs a decision. If connection A is the default and has been written onto three commands, setting B could leave those three on A while later commands get B. That is a quiet way to split one adapter across two connections. So the setter remembers the previous default and moves every command that still holds it. The comparison is by reference, since what counts is whether it is the same connection object. A command the caller explicitly gave A is indistinguishable from a filled one and moves as well, which I state in the comment.

Setting null is different. Stripping connections from commands that currently work would be a surprising result of clearing a fallback, so null only stops the adapter from supplying a default from then on. The helper checks for a null default first and returns the command untouched. That same check keeps existing programs safe: with the property never set, the setters store exactly what they store now, and GetConnection still ends by returning null.

Take an adapter with no default and an insert command whose Connection is null, the other slots being empty. Under the present lines the InsertCommand setter stores it, its Connection stays null, and GetConnection returns null. With DefaultConnection set to A beforehand, the new setter passes the command through the helper, so its Connection becomes A and GetConnection returns A. If the command is assigned first and A second, the property setter reaches the same state by visiting the stored commands.

For the second case, let the select command hold its own connection S while the update command has none. Setting DefaultConnection to A leaves select on S and puts A on update. GetConnection still answers S, because the select command comes first in the order its summary describes and the default is consulted only after all four. Setting the default to B then moves update to B and leaves select on S.

The explicit IDbDataAdapter setters have to go through the same helper as the typed ones, otherwise code working against the interface would get different behaviour from the same slot. The cast stays inside the call, so a command of another type still throws InvalidCastException before anything is stored, and null still clears the slot because the helper hands null straight back. EmailCommandBuilder takes an EmailDataAdapter and detaches its handler from RowUpdating; nothing in that arrangement needs to change.

The property is a run-time convenience, so I mark it as not browsable and hidden from designer serialization. Otherwise a form designer could write the default out alongside the connections it has already caused on the commands, and the two could drift apart. The summary on SelectCommand and the one on GetConnection both need a correction, since the first should mention the filling and the second says the result is null when no command has a connection.

Tests should pin both assignment orders for each of the four slots, through the typed property and through the interface. They should also check that a command's own connection survives, that moving from A to B carries along only the commands on A or on nothing, and that null leaves the commands' connections in place. GetConnection is protected, so a small test subclass can check that it returns the default with all slots empty, and null when no default was ever set. What I still have to check is how the command's Connection setter behaves while a reader or transaction is open; the helper adds no handling for that, so any exception reaches the caller.

@@ -4,8 +4,10 @@
  * field. The constructors fill only the select command, building a command and, when given a
  * string, a connection as needed. Row-updating and row-updated handlers are kept in the
  * component's Events list under two static keys. The On* overrides look them up there, and the
- * Create*Event overrides supply the event argument types. GetConnection picks the connection from
- * the first command that has one, and every exception built here carries code 500.
+ * Create*Event overrides supply the event argument types. DefaultConnection is handed to commands
+ * in the slots that have no connection of their own. GetConnection picks the connection from the
+ * first command that has one and falls back to DefaultConnection, and every exception built here
+ * carries code 500.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
     private EmailCommand updateCommand;
     private EmailCommand deleteCommand;
 
+    private EmailConnection defaultConnection;
+
     public EmailDataAdapter() {
     }
 
@@ -80,49 +84,71 @@
     }
 
     /// <summary>
+    /// The connection given to commands of this adapter that have none of their own; null by
+    /// default. It is written to the command object itself, so a command keeps it after leaving
+    /// its slot. Replacing the default also moves the commands that still hold the previous one,
+    /// even if they were given it explicitly. Setting null leaves all commands as they are.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public EmailConnection DefaultConnection {
+      get { return this.defaultConnection; }
+      set {
+        EmailConnection previous = this.defaultConnection;
+        this.defaultConnection = value;
+
+        ApplyDefaultConnection(this.selectCommand, previous);
+        ApplyDefaultConnection(this.insertCommand, previous);
+        ApplyDefaultConnection(this.updateCommand, previous);
+        ApplyDefaultConnection(this.deleteCommand, previous);
+      }
+    }
+
+    /// <summary>
     /// Hides the inherited property with a typed one. The explicit IDbDataAdapter property below
-    /// reads and writes the same field.
+    /// reads and writes the same field. As in the other slots, a command assigned without a
+    /// connection receives DefaultConnection if one is set.
     /// </summary>
     public new EmailCommand SelectCommand {
       get { return this.selectCommand; }
-      set { this.selectCommand = value; }
+      set { this.selectCommand = ApplyDefaultConnection(value, null); }
     }
 
     IDbCommand IDbDataAdapter.SelectCommand {
       get { return this.selectCommand; }
       // The cast throws InvalidCastException for a command of any other type; null is accepted and
       // clears the slot.
-      set { this.selectCommand = (EmailCommand)value; }
+      set { this.selectCommand = ApplyDefaultConnection((EmailCommand)value, null); }
     }
 
     public new EmailCommand InsertCommand {
       get { return this.insertCommand; }
-      set { this.insertCommand = value; }
+      set { this.insertCommand = ApplyDefaultConnection(value, null); }
     }
 
     IDbCommand IDbDataAdapter.InsertCommand {
       get { return this.insertCommand; }
-      set { this.insertCommand = (EmailCommand)value; }
+      set { this.insertCommand = ApplyDefaultConnection((EmailCommand)value, null); }
     }
 
     public new EmailCommand UpdateCommand {
       get { return this.updateCommand; }
-      set { this.updateCommand = value; }
+      set { this.updateCommand = ApplyDefaultConnection(value, null); }
     }
 
     IDbCommand IDbDataAdapter.UpdateCommand {
       get { return this.updateCommand; }
-      set { this.updateCommand = (EmailCommand)value; }
+      set { this.updateCommand = ApplyDefaultConnection((EmailCommand)value, null); }
     }
 
     public new EmailCommand DeleteCommand {
       get { return this.deleteCommand; }
-      set { this.deleteCommand = value; }
+      set { this.deleteCommand = ApplyDefaultConnection(value, null); }
     }
 
     IDbCommand IDbDataAdapter.DeleteCommand {
       get { return this.deleteCommand; }
-      set { this.deleteCommand = (EmailCommand)value; }
+      set { this.deleteCommand = ApplyDefaultConnection((EmailCommand)value, null); }
     }
 
     /// <summary>
@@ -171,7 +197,8 @@
     /// <summary>
     /// Checks select, insert, update and delete in that order. For example, if the select command
     /// has no connection but the insert command has one, the insert command's connection is
-    /// returned. If none of them has a connection, the result is null.
+    /// returned. If none of them has a connection, the result is DefaultConnection, which is null
+    /// unless it has been set.
     /// </summary>
     override
     protected ConnectionBase GetConnection() {
@@ -191,7 +218,24 @@
         return this.deleteCommand.Connection;
       }
 
-      return null;
+      return this.defaultConnection;
+    }
+
+    /// <summary>
+    /// Gives the command the default connection if it has none or still holds the previous
+    /// default, and returns the same command. A null command or a null default changes nothing.
+    /// </summary>
+    private EmailCommand ApplyDefaultConnection(EmailCommand command, EmailConnection previous) {
+      if ((command == null) || (this.defaultConnection == null)) {
+        return command;
+      }
+
+      // Compared by reference: only the very same connection object counts as the old default.
+      if ((command.Connection == null) || Object.ReferenceEquals(command.Connection, previous)) {
+        command.Connection = this.defaultConnection;
+      }
+
+      return command;
     }
 
 
